Lowering the scale of a 96-bit numeric always throws the dropped digits away. 12355 at scale 3 taken to scale 1 becomes 123, although 124 is nearer, and a caller cannot tell afterwards that anything was lost, so it cannot correct the result itself. Let callers choose how dropped digits are treated when the scale is lowered: truncate, round to nearest with halves away from zero, or round to nearest with halves to even. The choice must be exact however many digits are dropped. Existing calls must keep compiling and keep truncating, with the same return value.

Today ChangeScale takes a pointer to the integer and two scales, and when currentScale is greater than targetScale it hands the difference to DivideBy10ToPower. That method divides by 10^9 while at least nine powers remain, then once by whatever smaller power is left. Each step overwrites the three words with the quotient and returns nothing. After the last word is divided, n % power is the remainder of the whole step, but no line computes it for that word, so the information needed for rounding is gone by the time the caller gets control back.

The effect is a steady bias towards zero. The existing example, 12345 at scale 3 taken to scale 1, gives 123, which happens to be the nearest value too. 12355 also gives 123, though it stands for 12.355 and 12.4 is closer than 12.3. A caller wanting the nearest value would have to copy the integer first and redo the 96-bit arithmetic, which is exactly the work this class exists to do.

I keep the three-argument ChangeScale as it is for callers and have it pass Truncate to a new four-argument form. Code elsewhere probably depends on truncation, and changing its result quietly would be worse than the bias itself. An overload also leaves the compiled signature in place, where an optional parameter would replace it. The summary now says that this form truncates, because that becomes a choice instead of the only behaviour.

For the choice itself I add a small nested enum, Rounding, with Truncate, HalfAwayFromZero and HalfToEven. The framework's MidpointRounding is the obvious alternative, but a truncating member does not exist on every framework version, and where the directed modes exist, some of them need a sign. The integer here is an unsigned magnitude, so a mode such as rounding towards negative infinity has no answer at this level. Three modes that all make sense on a magnitude are the honest set, and for a negative number whose sign is kept elsewhere, halves still move away from zero or to even.

The tempting shortcut is to round inside each step, and it is wrong. Take 499500000000 at scale 12 going to scale 0, which stands for 0.4995 and should round to 0. The first step divides by 10^9 and leaves 499 with a remainder of 500000000, which rounds to 500. The second step divides 500 by 1000, sees an exact half, and away-from-zero gives 1. Rounding twice manufactures a tie that the number never had, so the decision has to be taken once, after all the division is finished.

Adding half of the full power before dividing is the other familiar approach. It suits a single word, but here the sum could carry out of the 96 bits for a large value, and for exponents above nine the half no longer fits the steps this code works in. Rounding up after the division avoids both problems: the quotient is at most a tenth of the input, so adding one to it cannot overflow the high word.

What the decision needs is small. The step method returns its remainder, which is below a power of at most 10^9 and therefore fits a uint. The loop remembers the divisor and remainder of the latest step, plus one flag saying whether any earlier step left something behind. The final remainder carries the most significant dropped digits, so comparing it with half of its divisor settles every case except equality. Every divisor is 10 or more and a power of ten, so that half is exact.

On equality the flag matters. If an earlier step left a nonzero remainder, the dropped part is strictly above one half and both rounding modes go up. If nothing was left, it is a true tie: HalfAwayFromZero goes up, and HalfToEven goes up only when the quotient is odd, which the lowest bit of the low word tells me. A final remainder below half can never be lifted to half by the earlier digits, since together they are worth less than one unit of that remainder.

Working it through for 12355 from scale 3 to 1, the divisor is 100, the quotient 123 and the remainder 55. The present code stops at 123; the new form compares 55 with 50 and gives 124 in either rounding mode, while Truncate still gives 123. For 12450 the quotient is 124 and the remainder exactly 50, so HalfAwayFromZero gives 125 and HalfToEven stays at 124.

The long case shows why the flag is there. 500000000001 from scale 12 to 0 leaves 500 with remainder 1 after the first step, then 0 with remainder 500 after the second. The second remainder alone looks like a tie, and half to even would answer 0. Because the first remainder was nonzero, the result is 1, which is right for a value slightly over one half. With 500000000000 the tie is real, and the modes give 1 and 0 respectively.

Rounding up has to carry between words. 42949672955 from scale 1 to 0 has the quotient 4294967295, which fills the low word, with a remainder of 5. Both rounding modes go up, so the low word wraps to zero and the middle word becomes 1. The increment therefore moves on to the next word only when the one below has wrapped. This relies on unchecked arithmetic, the C# default, just as the narrowing casts of larger products in this kind of code normally do.

Tests should pin the values above in all three modes, including the double-rounding case 499500000000 and the carry into the middle word, ideally with a second carry into the high word. They should also check that the three-argument form agrees with Truncate, that equal scales leave the integer alone, and that raising the scale gives the same words and return value whichever mode is passed. Truncation costs no extra division, since the steps are the same as before and only their remainders are now kept.

@@ -1,8 +1,8 @@
 /*
  * Rescales an unsigned 96-bit integer, stored in place as three consecutive 32-bit words from low
- * to high, by a power of ten. Lowering the scale divides and truncates, and raising the scale
- * multiplies. The work is done in steps of at most 10^9, so every intermediate result fits in a
- * ulong.
+ * to high, by a power of ten. Lowering the scale divides, and the dropped digits are truncated or
+ * rounded as the caller asks. Raising the scale multiplies. The work is done in steps of at most
+ * 10^9, so every intermediate result fits in a ulong.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +10,17 @@
 {
     public static class NumericScaleChanger
     {
+        /// <summary>
+        /// Says what happens to the digits dropped when the scale is lowered. The integer carries
+        /// no sign, so rounding works on the magnitude.
+        /// </summary>
+        public enum Rounding
+        {
+            Truncate,
+            HalfAwayFromZero,
+            HalfToEven
+        }
+
         /// <summary>
         /// Entries 0 to 9 hold 10^0 to 10^9, and index 9 is the largest step used.
         /// </summary>
@@ -24,11 +35,22 @@
                                                      100000000,
                                                      1000000000 };
         /// <summary>
-        /// Returns false only when the multiplication carries out of the high word. For example,
-        /// 12345 at scale 3 rescaled to scale 1 becomes 123, and 5 at scale 0 rescaled to scale 12
-        /// is multiplied by 10^9 and then by 10^3.
+        /// Truncates the digits dropped when the scale is lowered. Returns false only when the
+        /// multiplication carries out of the high word. For example, 12345 at scale 3 rescaled to
+        /// scale 1 becomes 123, and 5 at scale 0 rescaled to scale 12 is multiplied by 10^9 and
+        /// then by 10^3.
         /// </summary>
         public static unsafe bool ChangeScale(byte* integer12, byte currentScale, byte targetScale)
+        {
+            return ChangeScale(integer12, currentScale, targetScale, Rounding.Truncate);
+        }
+
+        /// <summary>
+        /// Rescales with the given treatment of dropped digits, and returns false in the same case
+        /// as above. For example, 12450 at scale 3 rescaled to scale 1 becomes 125 with
+        /// HalfAwayFromZero and 124 with HalfToEven.
+        /// </summary>
+        public static unsafe bool ChangeScale(byte* integer12, byte currentScale, byte targetScale, Rounding rounding)
         {
             var x = (uint*)integer12;
             var y = (uint*)(integer12 + 4);
@@ -37,7 +59,7 @@
             if (currentScale > targetScale)
             {
                 var e1 = currentScale - targetScale;
-                DivideBy10ToPower(x, y, z, e1);
+                DivideBy10ToPower(x, y, z, e1, rounding);
             }
             else
             if (currentScale < targetScale)
@@ -68,7 +90,7 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static unsafe void DivideBy10ToPower(uint* x, uint* y, uint* z, uint power)
+        private static unsafe uint DivideBy10ToPower(uint* x, uint* y, uint* z, uint power)
         {
             // Long division from the high word down. The remainder is below 10^9, so shifting it
             // left by 32 bits and adding the next word still fits in a ulong.
@@ -78,6 +100,7 @@
             *y = (uint)(n / power);
             n = ((n % power) << 32) | *x;
             *x = (uint)(n / power);
+            return (uint)(n % power);
         }
 
         private static unsafe bool MultiplyBy10ToPower(uint* x, uint* y, uint* z, int power)
@@ -98,17 +121,48 @@
             return true;
         }
 
-        private static unsafe void DivideBy10ToPower(uint* x, uint* y, uint* z, int power)
+        private static bool RoundsUp(uint divisor, uint remainder, bool lowerDigits, bool odd, Rounding rounding)
         {
+            if (rounding == Rounding.Truncate)
+                return false;
+            // Every divisor is a power of ten and at least 10, so its half is exact.
+            var half = divisor / 2;
+            if (remainder != half)
+                return remainder > half;
+            // Nonzero digits from earlier steps put the dropped part above one half.
+            return lowerDigits || odd || rounding == Rounding.HalfAwayFromZero;
+        }
+
+        private static unsafe void Increment(uint* x, uint* y, uint* z)
+        {
+            // A word that wraps to zero carries into the next. The high word cannot wrap, because
+            // the value has just been divided by at least 10.
+            if (++*x == 0 && ++*y == 0)
+                ++*z;
+        }
+
+        private static unsafe void DivideBy10ToPower(uint* x, uint* y, uint* z, int power, Rounding rounding)
+        {
+            // Rounding is decided once, after the last step, since rounding in every step could
+            // turn a value just below one half into a tie.
+            uint divisor = 1;
+            uint remainder = 0;
+            var lowerDigits = false;
             while (power >= 9)
             {
-                DivideBy10ToPower(x, y, z, powerValue[9]);
+                lowerDigits |= remainder != 0;
+                divisor = powerValue[9];
+                remainder = DivideBy10ToPower(x, y, z, divisor);
                 power -= 9;
             }
             if (power > 0)
             {
-                DivideBy10ToPower(x, y, z, powerValue[power]);
+                lowerDigits |= remainder != 0;
+                divisor = powerValue[power];
+                remainder = DivideBy10ToPower(x, y, z, divisor);
             }
+            if (RoundsUp(divisor, remainder, lowerDigits, (*x & 1) != 0, rounding))
+                Increment(x, y, z);
         }
     }
 }
